When a service object is read from XML, any attribute or child element the model does not know is dropped without a trace. A caller cannot tell a fully understood definition from one that lost content to a newer schema or a miscased name.

After a read, the object should report the names it did not recognize, attributes and child elements separately, each name once and in document order. Namespace declarations, comments and whitespace do not count. Objects filled from a database row report none. Everything read today, including equality and checksums, stays the same.

ReadXml matches attribute and child element names against fixed sets of strings. An attribute that matches no case simply falls through the switch, and the loop moves to the next one. A child element that matches no case reaches the default branch, where reader.Skip() passes over it whole. Both are reasonable ways to tolerate input the model does not know, but neither leaves any sign that it happened, so the resulting object looks exactly like one whose source was fully understood.

That matters because the matching is exact. An element carrying category="crm" and a child named events gives an object with no trace of either. More awkwardly, an attribute written Active="true" does not match "active", so the Active assignment never runs, and the caller sees an unset value with no clue that the document did say something. The information exists at the moment of reading and nowhere afterwards, so this class is the natural place to keep it.

Throwing on unknown names would be the strict alternative, but it would turn documents that load today into failures, and the existing default branch clearly chooses to tolerate them. I want to keep that tolerance and make it observable. Two lists of names on the object do this: UnrecognizedAttributes and UnrecognizedElements. I keep them apart because an attribute and a child element can share a name, and a single mixed list would then be ambiguous or would need an invented marker in front of each entry.

I store names only. Keeping the skipped markup as well would mean replacing Skip with something that builds a string for every unknown subtree, which costs memory in proportion to content nobody may want. A name is enough to tell a caller that the model and the document disagree, and where to look. The lists use IList with a default of an empty List, and only the class itself can assign them, so a caller can check Count without a null test first.

The element branch needs care because it does not only see elements. Whitespace, comments and text between children arrive there too, since their names match none of the cases. Recording blindly would put an empty string in the list for every indented line of a formatted document. I therefore record only when NodeType is XmlNodeType.Element, and still call Skip for everything, so the reader advances exactly as it does now.

Attributes have a similar trap. The reader presents namespace declarations as attributes, so a document with xmlns or xmlns:xsi on the element would always appear to contain something unknown. The default declaration has the name xmlns, and a prefixed one has xmlns as its prefix, so checking both leaves them out. Other prefixed attributes, such as xsi:type, are listed under their full name, because they are real content that the object does not take in.

Repeated children should not flood the result. With three events children in a row, the list holds "events" once, at the position where it first appeared. A linear Contains is fine here, since the number of distinct unknown names should be tiny. Attributes need no such check, because well-formed XML cannot repeat an attribute name on one element.

The lists describe one read, so they start afresh at the top of ReadXml, directly after the argument check. Otherwise a second read into the same instance would report names from the first document as well. Parse also sets both to empty lists, next to where it starts Properties and Methods. A row is not XML and has no such names, and leftovers from an earlier ReadXml would be misleading there.

I deliberately leave these names out of comparison. The header comment says that Equals and GetCheckSum cover the same fields, and a checksum that moved because of ignored content would make two otherwise identical service objects differ. So the equality and checksum code stays untouched, and the header gains a sentence saying that the names take no part in it. Callers that never look at the new lists should notice nothing: the recognized cases assign what they did before, and XmlConvert still throws on a bad active value.

Tests should pin down a few things. An element with name, category="crm" and an xmlns:xsi declaration yields exactly "category" in the attribute list. Indented children with a comment and two events elements yield exactly "events" in the element list, while a recognized child placed after them is still read. A miscased Active appears in the list and leaves Active null on a new object. Reading a clean document into an instance that already reported names leaves both lists empty, as does Parse. Finally, two objects that differ only in unknown content stay equal and have the same checksum.

@@ -2,6 +2,8 @@
  * Models one service object of a service instance, filled either from an XML element by ReadXml or
  * from a database row by Parse, and compared by value. ReadXml takes name, type, version and
  * active from attributes, and metadata, properties, methods and associations from child elements.
+ * The names of other attributes and child elements are listed on the object, but their content is
+ * ignored and the names take no part in comparison or in the checksum.
  * Parse takes scalar columns and a Metadata from the same row, and starts Properties and Methods
  * as empty lists. Equals and GetCheckSum cover the same fields, and GetHashCode reuses the
  * checksum, so equal objects hash alike.
@@ -46,6 +48,21 @@
     public IEnumerable<ServiceKey> ServiceKeys => this.Metadata?.ServiceKeyCollection;
 
     public string Type { get; internal set; }
+
+    /// <summary>
+    /// Names of the attributes that the last ReadXml found on the element but does not know, in
+    /// document order. Matching is case-sensitive, so an attribute written "Name" is listed here
+    /// and does not fill Name. Namespace declarations are not listed. Never null, and empty after
+    /// Parse.
+    /// </summary>
+    public IList<string> UnrecognizedAttributes { get; private set; } = new List<string>();
+
+    /// <summary>
+    /// Names of the direct child elements that the last ReadXml skipped because it does not know
+    /// them, in document order. A name that occurs several times is listed once. Never null, and
+    /// empty after Parse.
+    /// </summary>
+    public IList<string> UnrecognizedElements { get; private set; } = new List<string>();
 
     public string Version { get; internal set; }
 
@@ -85,6 +102,10 @@
     public void ReadXml(XmlReader reader)
     {
         reader.ThrowIfNull(nameof(reader));
+
+        // These lists describe a single read, so names from an earlier one must not linger.
+        this.UnrecognizedAttributes = new List<string>();
+        this.UnrecognizedElements = new List<string>();
 
         // Attributes are read first, and the reader is then moved back to the element, because
         // IsEmptyElement and ReadStartElement need it positioned on the element node and not on an
@@ -110,6 +131,16 @@
                         // any other text.
                         this.Active = XmlConvert.ToBoolean(reader.Value);
                         break;
+                    default:
+                        // Namespace declarations arrive as attributes too, but they are not
+                        // content of the service object. The default one is named xmlns, and the
+                        // others have xmlns as their prefix.
+                        if (reader.Name != "xmlns" && reader.Prefix != "xmlns")
+                        {
+                            this.UnrecognizedAttributes.Add(reader.Name);
+                        }
+
+                        break;
                 }
             } while (reader.MoveToNextAttribute());
             reader.MoveToElement();
@@ -150,6 +181,14 @@
                     this.Associations = reader.ReadCollection<ServiceObjectAssociation>("association");
                     break;
                 default:
+                    // Whitespace, comments and text also end up here. They are skipped the same
+                    // way, but only elements are worth reporting.
+                    if (reader.NodeType == XmlNodeType.Element &&
+                        !this.UnrecognizedElements.Contains(reader.Name))
+                    {
+                        this.UnrecognizedElements.Add(reader.Name);
+                    }
+
                     reader.Skip();
                     break;
             }
@@ -173,5 +212,9 @@
         this.Type = dataReader.GetString("Type");
         this.Properties = new List<ServiceObjectProperty>();
         this.Methods = new List<ServiceObjectMethod>();
+
+        // A row has no unrecognized XML names, so any left by an earlier ReadXml are dropped.
+        this.UnrecognizedAttributes = new List<string>();
+        this.UnrecognizedElements = new List<string>();
     }
 }
